The two attachment tests each write a small Guid-named .jpg into the system temp folder and upload it, but they never delete it. Every run leaves two stray files behind, and a failed upload leaves one as well. On a shared build machine these pile up without limit. The write, open and upload steps are also copied word for word in both tests. The tests should clean up their temporary files whether the upload succeeds or throws. The download test should keep proving that the exact bytes and the jpg extension come back.

Today each attachment test does the same four things. It builds a path from Path.GetTempPath and a fresh Guid with a ".jpg" suffix, and writes a few JPEG-looking bytes to it with File.WriteAllBytes. It declares a FileAttachmentOcrDetail and uploads the file through UploadAttachment with AttachmentType.Image inside a using block. Nothing ever calls File.Delete. So each run of the class leaves two files in the temp folder, and a throwing upload leaves its file there too. The Guid names guarantee that runs never collide, which is exactly why the files are never reused or overwritten: they just accumulate.

The weakness is specific to how this class prepares its fixtures. The obvious fix is to move the write and upload into one place and delete the file in a finally. I want a private static async helper next to Claim and Taxi, which already serve as this class's builders. It takes the AttachmentServiceClient, the session and the byte content. It writes the Guid-named .jpg, opens it, uploads it as an image and returns the FileAttachmentOcrDetail. A finally then deletes the path. The session parameter is typed Guid, since the same sessions are passed where the company client is also handed Guid.NewGuid(), so a Guid is probably what Session yields.

I keep the ".jpg" name and the Image attachment type exactly as they are. The download test asserts that FileExt comes back as "jpg". The extension probably travels with the stream's file name, so renaming the file or uploading from a MemoryStream could change what the server records. Uploading from a MemoryStream is the tempting alternative because it avoids disk entirely, but that risk rules it out. The file still exists and is still closed by the using block before the delete runs. The delete happens only after the upload call has completed or thrown.

One dependency needs care. ADownloadedFileKeepsItsBytesAndName currently compares downloaded.FileBytes with File.ReadAllBytes(path), re-reading the temp file after the upload. Once the helper deletes the file, that read would fail. So the test keeps its byte array in a local and compares the download against that array. The check is the same: the download must return exactly FF D8 FF 04 05 06 and the "jpg" extension. The comment about the stream being disposed before the file is read again becomes false, so I rewrite it to say the file is already deleted and the comparison uses the bytes that were written.

For the receipts test, the helper is called with FF D8 FF 01 02 03 and the result lands in the same uploaded variable. Everything after it stays exactly as it is: the details lookup by Guid, the unknown-Guid ClientException, and the two synced receipts. The receipts only ever use uploaded.Guid, never the path, so nothing there depends on the file surviving.

The header comment says attachment tests "write a small temporary file, upload it and use the returned Guid for later calls." I extend it to say that the file is deleted again once uploaded. Otherwise the class description promises nothing about cleanup.

Take the download test as an example. Today it writes six bytes to a temp path and uploads them. It downloads by Guid and compares against a fresh read of that path, and the file then stays in the temp folder for good. With the new lines the same six bytes are written, uploaded and deleted inside the helper. The download is compared against the in-memory array, which has the same six values, so the assertion outcome is identical and the temp folder is left as it was. If UploadAttachment throws because the session is bad, the exception still propagates and fails the test, and the finally still removes the file.

Some edge cases need a word. File.Delete on a path that exists and is closed simply succeeds, and the using block has already released the handle. If WriteAllBytes itself throws, the try has not been entered yet, so nothing is deleted because nothing was written. No assertion is dropped or loosened. The byte comparison moves from disk to memory but checks the same content, and both tests keep every server-side expectation they had.

@@ -5,7 +5,7 @@
  * item by item, sets cost centers and deletes an item. It then submits the claim and finds it in
  * the approver's list. Claim and Taxi build the request bodies, and each cart call here sends the
  * cart wrapper with only the items being added or changed. Attachment tests write a small
- * temporary file, upload it and use the returned Guid for later calls.
+ * temporary file, upload it, delete the file again and use the returned Guid for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,25 @@
             Category = new ExpenseCategoryRules { Id = 2 }, LocalAmount = amount, NoReceiptReason = "Lost", SlipDate = DateTime.Today
         };
 
+        /// <summary>
+        /// Writes the bytes to its own Guid-named .jpg in the temp folder, uploads it as an image and
+        /// deletes the file again, also when the upload throws, so runs leave no files behind. The
+        /// name keeps the jpg extension the download test expects back.
+        /// </summary>
+        private static async Task<FileAttachmentOcrDetail> UploadImage(AttachmentServiceClient attachments, Guid session, byte[] bytes)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            File.WriteAllBytes(path, bytes);
+            try
+            {
+                using (var file = File.OpenRead(path)) return await attachments.UploadAttachment(session, (int)AttachmentType.Image, file);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public async Task AClaimIsBuiltAndSubmittedToTheApprover()
         {
@@ -147,19 +166,15 @@
         {
             var session = await _server.Session();
             var attachments = new AttachmentServiceClient(_server.Configuration);
-            // Each upload writes its own Guid-named file in the temp folder, so repeated runs
-            // never share a file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 4, 5, 6 });
-            FileAttachmentOcrDetail uploaded;
-            // The stream is disposed right after the upload, before the file is read again for the
-            // comparison.
-            using (var file = File.OpenRead(path)) uploaded = await attachments.UploadAttachment(session, (int)AttachmentType.Image, file);
+            // The temp file is already deleted once UploadImage returns, so the comparison below
+            // uses the bytes that were written rather than reading the file again.
+            var bytes = new byte[] { 0xFF, 0xD8, 0xFF, 4, 5, 6 };
+            var uploaded = await UploadImage(attachments, session, bytes);
 
             // The download uses only the attachment Guid, with no session, and must return the
             // exact bytes plus the extension of the uploaded name.
             var downloaded = await attachments.DownloadFile(uploaded.Guid);
-            Assert.Equal(File.ReadAllBytes(path), downloaded.FileBytes);
+            Assert.Equal(bytes, downloaded.FileBytes);
             Assert.Equal("jpg", downloaded.FileExt);
         }
 
@@ -168,10 +183,7 @@
         {
             var session = await _server.Session();
             var attachments = new AttachmentServiceClient(_server.Configuration);
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 1, 2, 3 });
-            FileAttachmentOcrDetail uploaded;
-            using (var file = File.OpenRead(path)) uploaded = await attachments.UploadAttachment(session, (int)AttachmentType.Image, file);
+            var uploaded = await UploadImage(attachments, session, new byte[] { 0xFF, 0xD8, 0xFF, 1, 2, 3 });
             // A details lookup by Guid returns the same Id as the upload, while an unknown Guid
             // throws ClientException.
             Assert.Equal(uploaded.Id, (await attachments.DownloadAttachmentDetails(uploaded.Guid)).Id);
